The poison puddle's growth depends on its decoration. If any one of the four named bubble particle systems is absent, the puddle never grows at all, buff range included. If bubble00 is the absent one, entering the play state fails outright, and a bubble with no child object breaks growth too. A missing or childless bubble should cost only its own visuals, while the mesh and range keep growing. The four copies of the bubble handling should also become one, so they cannot drift apart. Puddles with all four bubbles must look and behave as they do now.

The puddle grows in one method, GrowPuddle, and the header describes it as rescaling the mesh, the buff range and the bubble particles together. Two of those are gameplay or the visible body of the trap. The third is decoration. The trouble is that the decoration currently decides whether the other two happen.

The guard at the top of GrowPuddle returns if _puddle is null or if any of _bubble00, _bubble01, _bubble03 or _bubble04 is null. Those fields are filled in Enter by matching particle system names exactly, so a renamed or deleted child leaves one of them null. With only bubble03 absent, every call returns at once and the trap stays at whatever range it was loaded with. Nothing signals this, and the puddle simply stops being a growing puddle.

bubble00 is worse. The comment in Enter says a missing name leaves its field null and GrowPuddle then does nothing, but that is not what happens for this one. Enter reads _bubble00.startSize and _bubble00.emissionRate with no check, so a missing bubble00 throws there, before the lifetime check that follows. The guard in GrowPuddle never gets a chance to act.

There is a third gap in the child handling. Each of the four blocks takes transform.GetChild(0) and then compares the result to null. In Unity, GetChild with an index out of range throws rather than returning null, so the comparison protects nothing. A bubble with no children throws out of GrowPuddle, and any bubbles handled after it are left at their old values.

All three have the same root: the four bubbles are four separate fields, and everything done to them is written out four times. Checking each one individually in that shape means four more conditions around four near-identical blocks. I would rather hold them in an array, with a parallel list of names giving the order, and run a single routine over whatever is present. The per-bubble check then appears once, and so does the child handling.

The smallest alternative is to wrap each existing block in its own null check and guard the read in Enter. It would fix the symptoms, but it leaves four copies that must agree about rate, size and children, and it adds to each. The blocks already differ only in which field they name, so folding them together loses nothing.

Lookup stays by exact name. The switch on particles[i].name becomes an Array.IndexOf over the names, which compares strings by the same equality. If two systems share a name, the later one overwrites the earlier, just as the repeated assignment in the switch does. Names outside the list give a negative index and are ignored. The using lines at the top need not grow, because I can write System.Array in full.

The base values need a decision. Today all four bubbles take their rate and size from bubble00's originals, and a puddle with every bubble must keep doing so. Giving each bubble its own originals might look more natural, but it would change how complete puddles look, which nobody wants from this work. So the reference becomes the first bubble found in name order. That is bubble00 whenever it exists, and the next one present when it does not. I keep the names _bubble00FirstSize and _bubble00FirstRate even though the source can now differ, because they are protected and a derived state may use them; a summary on them states the real rule.

Some numbers. Take an original rate of 10 and size of 0.5, with all four bubbles present. At scale 1 the formula, original plus original times scale, gives a rate of 20 and a size of 1.0. At scale 2 it gives 30 and 1.5. Both the present and the new code hand those values to every bubble, and to the first child's particle systems, so a complete puddle is unchanged.

Now drop bubble03 from the same puddle. Today the guard returns, no rate or size is written, and the remaining bubbles stay at 10 and 0.5 however many times growth is due. With the new code, bubble00, bubble01 and bubble04 go to 20 and 1.0 at scale 1 and to 30 and 1.5 at scale 2, and the mesh and range are no longer held back. Drop bubble00 instead, and Enter takes its reference from bubble01 rather than throwing. If bubble01's own rate is 8, the survivors get 16 at scale 1.

I deliberately keep the return for a null _puddle. The mesh is the puddle as the player sees it, and letting the damaging area spread with no surface to show it would be a different gameplay choice. Only the bubbles stop being a condition. If none of them is found, the base values stay at zero, but no bubble is there to receive them, so that zero never shows.

For children I test childCount before calling GetChild(0). The set of systems touched stays the same where a child exists: the bubble itself, then everything GetComponentsInChildren returns under its first child, looked up on each growth as now. A bubble without children just has its own rate and size set. Because the null check runs on each growth, a bubble destroyed while the puddle is alive is also skipped from then on instead of stopping the growth.

The comments have to move with the behaviour. The one in Enter promising that GrowPuddle does nothing when a name is missing becomes false, as does the guard's comment and the remark that all bubbles use bubble00's values. The header's sentence about growing also needs to say that a missing bubble does not hold back the range. Outside this class, the purple worm code only casts list entries to GrowPoisonPuddle, and that type keeps its name and members.

A test should pin the complete puddle first: with four bubbles of differing originals, all end up with values derived from bubble00's. Then it should remove each bubble in turn, check that entering the state succeeds and that the range still grows when growth is due, and confirm for the bubble00 case that bubble01 supplies the reference. A last case gives one bubble no children and checks that the bubbles after it in order are still updated. These probably need a small prefab or a scene built in code, since the state reads its particle systems from the owner's hierarchy.

@@ -3,8 +3,9 @@
  * buffs and takes the puddle's lifetime from the first buff's total time.
  * GrowPoisonPuddlePlayState caches the bubble particle systems, attacks every 0.4 s with a fresh
  * clone of the buffs, and every 0.5 s enlarges the puddle by 0.2 while at least one living target
- * is found. Growing rescales the mesh, the buff range and the bubble particles together. The play
- * state switches to GrowPoisonPuddleEndState when the lifetime runs out, the casting monster is
+ * is found. Growing rescales the mesh, the buff range and every bubble system that was found; a
+ * missing bubble never holds back the range. The play state switches to
+ * GrowPoisonPuddleEndState when the lifetime runs out, the casting monster is
  * gone, or the stage is complete. The end state then marks the object dead, removes it and
  * destroys its game object.
  */
@@ -124,15 +125,19 @@
     protected float _area01FirstSize;
     private Transform _puddle;
 
+    /// <summary>
+    /// Original size and rate shared by all bubbles, taken in Enter from the first bubble found in
+    /// the order of _bubbleNames, which is bubble00 whenever it exists.
+    /// </summary>
     protected float _bubble00FirstSize;
     protected float _bubble00FirstRate;
-    private ParticleSystem _bubble00;
-
-    private ParticleSystem _bubble01;
-
-    private ParticleSystem _bubble03;
-
-    private ParticleSystem _bubble04;
+
+    private static readonly string[] _bubbleNames = { "bubble00", "bubble01", "bubble03", "bubble04" };
+
+    /// <summary>
+    /// Bubble systems in the order of _bubbleNames. The slot of a bubble that was not found is null.
+    /// </summary>
+    private readonly ParticleSystem[] _bubbles = new ParticleSystem[_bubbleNames.Length];
 
     public GrowPoisonPuddlePlayState(ObjectBase owner)
     {
@@ -141,25 +146,15 @@
 
     public override void Enter()
     {
-        // Particle systems are matched by exact name. A missing name leaves its field null, and
-        // GrowPuddle then does nothing.
+        // Particle systems are matched by exact name. A missing name leaves its slot null, and
+        // GrowPuddle then skips only that bubble.
         ParticleSystem[] particles = _owner.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < particles.Length; i++)
         {
-            switch (particles[i].name)
-            {
-                case "bubble00":
-                    _bubble00 = particles[i];
-                    break;
-                case "bubble01":
-                    _bubble01 = particles[i];
-                    break;
-                case "bubble03":
-                    _bubble03 = particles[i];
-                    break;
-                case "bubble04":
-                    _bubble04 = particles[i];
-                    break;
+            int slot = System.Array.IndexOf(_bubbleNames, particles[i].name);
+            if (slot >= 0)
+            {
+                _bubbles[slot] = particles[i];
             }
         }
 
@@ -168,9 +163,16 @@
         _area01FirstSize = 0.03f;
 
         // The original size and rate are captured once, so each GrowPuddle call scales from them
-        // instead of compounding.
-        _bubble00FirstSize = _bubble00.startSize;
-        _bubble00FirstRate = _bubble00.emissionRate;
+        // instead of compounding. The first bubble present supplies them for all the others.
+        for (int i = 0; i < _bubbles.Length; i++)
+        {
+            if (_bubbles[i] != null)
+            {
+                _bubble00FirstSize = _bubbles[i].startSize;
+                _bubble00FirstRate = _bubbles[i].emissionRate;
+                break;
+            }
+        }
 
         if (_owner._totalTime <= 0)
         {
@@ -294,12 +296,9 @@
     
     protected void GrowPuddle(float growScaleDelta)
     {
-        // Returns without changes if the mesh or any of the four bubble systems was not found.
-        if (_puddle == null
-            || _bubble00 == null
-            || _bubble01 == null
-            || _bubble03 == null
-            || _bubble04 == null)
+        // Returns without changes only if the mesh is missing. A missing bubble loses its own
+        // visuals and nothing else.
+        if (_puddle == null)
         {
             return;
         }
@@ -323,65 +322,39 @@
         }
 
         // Computed as original × (1 + scale). For example, an original rate of 10 at scale 2 gives
-        // 30. All four bubbles use bubble00's original values.
-        float bubble00NewRate = _bubble00FirstRate + (_bubble00FirstRate * growScale);
-        float bubble00NewSize = _bubble00FirstSize + (_bubble00FirstSize * growScale);
-        _bubble00.emissionRate = bubble00NewRate;
-        _bubble00.startSize = bubble00NewSize;
-
-        // The first child of each bubble system and every particle system under it get the same
-        // rate and size.
-        Transform bubble00Child = _bubble00.transform.GetChild(0);
-        if (bubble00Child != null)
-        {
-            ParticleSystem[] childParticles = bubble00Child.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < childParticles.Length; i++)
-            {
-                childParticles[i].emissionRate = bubble00NewRate;
-                childParticles[i].startSize = bubble00NewSize;
+        // 30. All bubbles use the original values captured in Enter.
+        float bubbleNewRate = _bubble00FirstRate + (_bubble00FirstRate * growScale);
+        float bubbleNewSize = _bubble00FirstSize + (_bubble00FirstSize * growScale);
+
+        for (int i = 0; i < _bubbles.Length; i++)
+        {
+            if (_bubbles[i] != null)
+            {
+                SetBubbleParticles(_bubbles[i], bubbleNewRate, bubbleNewSize);
             }
         }
-
-        _bubble01.emissionRate = bubble00NewRate;
-        _bubble01.startSize = bubble00NewSize;
-
-        Transform bubble01Child = _bubble01.transform.GetChild(0);
-        if (bubble01Child != null)
-        {
-            ParticleSystem[] childParticles = bubble01Child.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < childParticles.Length; i++)
-            {
-                childParticles[i].emissionRate = bubble00NewRate;
-                childParticles[i].startSize = bubble00NewSize;
-            }
-        }
-
-        _bubble03.emissionRate = bubble00NewRate;
-        _bubble03.startSize = bubble00NewSize;
-
-        Transform bubble03Child = _bubble03.transform.GetChild(0);
-        if (bubble03Child != null)
-        {
-            ParticleSystem[] childParticles = bubble03Child.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < childParticles.Length; i++)
-            {
-                childParticles[i].emissionRate = bubble00NewRate;
-                childParticles[i].startSize = bubble00NewSize;
-            }
-        }
-
-        _bubble04.emissionRate = bubble00NewRate;
-        _bubble04.startSize = bubble00NewSize;
-
-        Transform bubble04Child = _bubble04.transform.GetChild(0);
-        if (bubble04Child != null)
-        {
-            ParticleSystem[] childParticles = bubble04Child.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < childParticles.Length; i++)
-            {
-                childParticles[i].emissionRate = bubble00NewRate;
-                childParticles[i].startSize = bubble00NewSize;
-            }
+    }
+
+    /// <summary>
+    /// Gives the bubble system, its first child and every particle system under that child the
+    /// same rate and size. A bubble without children only changes itself.
+    /// </summary>
+    private static void SetBubbleParticles(ParticleSystem bubble, float rate, float size)
+    {
+        bubble.emissionRate = rate;
+        bubble.startSize = size;
+
+        // GetChild throws when there is no such child, so the count is checked first.
+        if (bubble.transform.childCount == 0)
+        {
+            return;
+        }
+
+        ParticleSystem[] childParticles = bubble.transform.GetChild(0).GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < childParticles.Length; i++)
+        {
+            childParticles[i].emissionRate = rate;
+            childParticles[i].startSize = size;
         }
     }
 }
